A caller who works against one schema through SqlService has to pass schemaVariableName on every GetData, ExecuteQuery and ExecuteQueryReturningCountChanges call. Forget it once and that call goes out with a null name, with nothing at the call site to show it. Let callers set the name once per proxy, through a settable DefaultSchemaVariableName property, and have those three operations use it whenever a call omits the name or passes null. A name given on the call must still win. A proxy with no default must behave as today, and the V2 operations must stay untouched.

The three parameter-list operations all end in the same optional argument, schemaVariableName, which defaults to null, and each hands it straight to the channel. The proxy holds nothing but the channel, so it has no memory of which schema a caller is working with. Anyone who builds a proxy for one schema has to repeat the name on every call, and because the argument is optional the compiler is silent when it is left out. The call then carries null.

What null means at the far end is decided by the service, and I would have to check that there. It does not matter much for the design: whatever it means, it is probably not what a caller wanted who named a schema on every neighbouring call. The awkward part is that a write and the read that follows it can disagree just because one of them lost its last argument. That is a weakness of this class, since it is the object that lives across those calls.

So the proxy should carry a default, and the natural shape is a public settable string property, DefaultSchemaVariableName. I considered a constructor argument first, but the constructors already include one that takes adresse and token as two strings. A further constructor taking an address and a schema name would have the same signature and could not exist, and longer combinations would make strings easy to swap. A property works with every constructor there is, through an object initializer, and leaves their signatures alone.

The rule is short: if the argument is not null, use it, otherwise use the property. I want it in one private helper that all three operations call, not repeated as a null-coalescing expression in each. The point of the feature is that reads, writes and counted writes from one proxy agree, so the rule should have a single home. The helper only picks between two strings; it does not validate or alter either of them, which fits a class whose job is forwarding.

Take a proxy with DefaultSchemaVariableName set to "Schema1" and a call GetData("SELECT 1"). Under the present code there is no such property, and the channel receives "SELECT 1", null and null. With the change it receives "SELECT 1", null and "Schema1"; the parameter list is still forwarded as null. If the same proxy is called with ExecuteQuery(query, parameters, "Schema2"), the channel receives "Schema2" both before and after, because a non-null argument is taken as it stands.

Compatibility rests on the unset case. An auto-implemented string property starts as null, so on a proxy where nobody sets it the helper turns a null argument into null and returns any other argument unchanged. Existing callers therefore send exactly what they send now. The method signatures and their defaults do not move either, so the class still satisfies ISqlService as it did. Code that holds the proxy through that interface gets the fallback too, but it has to set the property while it still has the concrete type.

One limit needs to be stated openly: inside the method, an omitted argument and an explicit null look the same. Once a default is set, a caller cannot send null by writing null. I accept that, since telling them apart would need extra overloads, and a caller who needs a null name can use a proxy without a default or set the property back to null. The property is read at each call, so a new value applies from the next call on. That also means a proxy shared between threads should have its default set before it is handed out.

The V2 operations are a deliberate exclusion. They take one data string, and applying a default there would mean parsing and rewriting a payload that the proxy otherwise only passes along. The property's documentation should say so, otherwise someone will expect the default to reach them. Several comments also stop being true: the header says every argument goes to the channel as given, and the GetData summary says an omitted schemaVariableName is forwarded as null. Both have to describe the fallback, and the other two operations should mention it as well.

Tests need a stand-in for the channel that records its arguments, which probably means arranging what ClientHelper returns. For each of the three operations they should pin down four cases: no default with the name omitted gives null, a default with the name omitted gives the default, a default with an explicit name gives the explicit name, and a default reset to null gives null again. One more check should set a default, make a V2 call and confirm that the data string arrives unchanged.

@@ -2,7 +2,9 @@
  * Proxy that sends query text and WebSqlParameter lists to a channel from ClientHelper. The
  * channel returns rows as a DataTable, runs a statement with no result, or returns a changed-row
  * count. Each of the three has a V2 form taking one data string. No query is built, checked or run
- * locally; every argument goes to the channel as given.
+ * locally. Arguments go to the channel as given, with one exception: when a call leaves the schema
+ * variable name null, the proxy's DefaultSchemaVariableName is sent in its place. That default is
+ * itself null until a caller sets it. The V2 data strings are always forwarded unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,32 @@
         /// Set by a constructor. All six operations go through it.
         /// </summary>
         private ISqlService channel;
+
+        /// <summary>
+        /// Schema variable name sent by GetData, ExecuteQuery and ExecuteQueryReturningCountChanges
+        /// when a call omits schemaVariableName or passes null. A non-null argument always wins.
+        /// </summary>
+        /// <remarks>
+        /// Null until set, and then a null argument is forwarded as null. It is read at each call,
+        /// so a new value applies from the next call on. The V2 operations take their schema name
+        /// from the data string and do not use this property.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var service = new SqlService(adresse) { DefaultSchemaVariableName = "Schema1" };
+        /// </code>
+        /// </example>
+        public string DefaultSchemaVariableName { get; set; }
+
+        /// <summary>
+        /// The one place that decides which schema variable name goes to the channel: the name
+        /// given on the call, or the proxy's default when that name is null.
+        /// </summary>
+        private string SchemaVariableNameFor(string requested)
+        {
+            return requested ?? DefaultSchemaVariableName;
+        }
+
         public SqlService() { channel = ClientHelper.Instance.Createchannel<ISqlService>(); }
 
         public SqlService(string adresse) { channel = ClientHelper.Instance.Createchannel<ISqlService>(adresse, ""); }
@@ -33,29 +61,33 @@
         #endregion
 
         /// <summary>
-        /// parameters and schemaVariableName default to null and are forwarded as null when
-        /// omitted. The DataTable is returned as the channel produced it.
+        /// parameters defaults to null and is forwarded as null when omitted. schemaVariableName
+        /// falls back to DefaultSchemaVariableName when it is null, and goes out as null only if
+        /// that is unset too. The DataTable is returned as the channel produced it.
         /// </summary>
         public DataTable GetData(string query, List<WebSqlParameter> parameters = null, string schemaVariableName = null)
         {
-            return channel.GetData(query, parameters, schemaVariableName);
+            return channel.GetData(query, parameters, SchemaVariableNameFor(schemaVariableName));
         }
 
         /// <summary>
         /// Returns nothing, so the caller gets no row count. Use ExecuteQueryReturningCountChanges
-        /// when the count matters.
+        /// when the count matters. A null schemaVariableName is replaced by
+        /// DefaultSchemaVariableName, as in GetData, so that reads and writes through one proxy
+        /// send the same name.
         /// </summary>
         public void ExecuteQuery(string query, List<WebSqlParameter> parameters = null, string schemaVariableName = null)
         {
-            channel.ExecuteQuery(query, parameters, schemaVariableName);
+            channel.ExecuteQuery(query, parameters, SchemaVariableNameFor(schemaVariableName));
         }
 
         /// <summary>
-        /// Same arguments as ExecuteQuery. The int is the channel's count of changed rows.
+        /// Same arguments as ExecuteQuery, with the same fallback to DefaultSchemaVariableName for
+        /// a null schemaVariableName. The int is the channel's count of changed rows.
         /// </summary>
         public int ExecuteQueryReturningCountChanges(string query, List<WebSqlParameter> parameters = null, string schemaVariableName = null)
         {
-            return channel.ExecuteQueryReturningCountChanges(query, parameters, schemaVariableName);
+            return channel.ExecuteQueryReturningCountChanges(query, parameters, SchemaVariableNameFor(schemaVariableName));
         }
 
         /// <summary>
